The product model carries everything needed to judge stock levels and price changes, but it leaves every consumer to work that out alone. Minimum and maximum stock, the "previous" price and cost fields that exist to detect changes, the ganancia percentage and the sale-type letter codes are all raw values. Each caller has to repeat the same comparisons and magic letters, and can get them wrong. The product itself should answer these questions: is it out of stock or below minimum, how much to reorder, whether its price or cost changed, its real margin, and its sale type.

Today `Producto` is a plain bag of properties mirroring the ARTICULOS table. It has two derived members: `Activo`, which reads `EliminadoEn`, and `Existencia`, which casts `Inventario` to decimal. Everything else is raw. `InventarioMinimo` is documented as being "para alertas", yet nothing in the model raises or even expresses an alert. `PrecioVentaAnterior`, `CostoAnterior` and `PrecioMayoreoAnterior` are documented as existing "para detectar cambios", yet nothing detects one. `TipoVenta` is a string whose meaning lives only in a comment listing 'G', 'K', 'Z' and 'U'.

The consequence is that every screen, report or job that wants a low-stock list or a "prices changed" flag has to reimplement those rules. Each copy will make its own choices about zero values, kits and case. Those decisions belong to the product, so I want the model to own them. The existing `Activo` and `Existencia` already set the pattern of expression-bodied, read-only derived properties, so I'll follow it.

For sale types I'll add public constants `TipoVentaUnidad`, `TipoVentaGranel`, `TipoVentaKit` and `TipoVentaCombo` with the letters the comment already documents. I'll also add `EsGranel`, `EsCombo` and `EsPorUnidad` on top of them. I considered an enum parsed from `TipoVenta`, but that would change the type of a property that the catalog pull job fills from the database and that is probably serialized as a string. Constants keep `TipoVenta` exactly as it is stored. A private helper compares the trimmed value case-insensitively, because a single-character column can easily come back padded or in a different case. The `?.` in that helper covers a mapper that assigns null despite the non-null default. I'm not adding an `EsKit`-style helper for 'K', because a boolean `EsKit` already exists and is a separate column. Duplicating it under a second meaning would be confusing. The constant for 'K' still exists for callers that compare codes.

For margin, `PorcentajeGanancia` is a stored figure that can drift from reality once someone edits the cost or price without recalculating. `MargenCalculado` computes it from the current `Costo` and `PrecioVenta` as (PrecioVenta − Costo) / Costo × 100, rounded to two decimals. It returns 0 when `Costo` is not greater than zero, which avoids a divide-by-zero for products entered without a cost. With cost 10 and price 25 it gives 150.00. With cost 0 it gives 0 rather than throwing.

Change detection is where a zero needs a decision. A freshly created product most likely has every "anterior" field at 0. If any difference from the previous value counted as a change, every new product would look as if its price had just changed. So a private static helper treats a change as "the previous value is non-zero and differs from the current one". `PrecioVentaCambio`, `CostoCambio` and `PrecioMayoreoCambio` use that helper, and `TieneCambiosDePrecio` ORs the three. With `PrecioVenta` 25 and `PrecioVentaAnterior` 22, `PrecioVentaCambio` is true. With `Costo` 10 and `CostoAnterior` 0, `CostoCambio` is false. Neither answer is available from the model today.

Stock status is the largest part. I'm adding an `EstadoInventario` enum next to the class with `NoAplica`, `Agotado`, `BajoMinimo`, `Normal` and `SobreMaximo`, and an `EstadoStock` property that returns one of them. The order of checks matters. A product that does not use inventory, or is a kit, is `NoAplica`, because a kit's stock depends on its components and not on its own row. Otherwise stock at or below zero is `Agotado`. That check comes before the minimum test, so an empty shelf is never reported merely as low. Next comes `BajoMinimo`, and after that `SobreMaximo` when a maximum is configured and exceeded. Everything else is `Normal`.

`BajoMinimo` is also exposed as its own boolean, because a low-stock filter is the most common question a caller will ask. It requires `UsaInventario`, not a kit, and `InventarioMinimo > 0`, and it uses `<=`. Reaching the minimum exactly is the moment an alert should fire. The `> 0` guard matters because a product with no minimum configured has 0 there. Without the guard, `Inventario <= 0` would mark every product with zero or negative stock as below minimum. Zero stock is still caught by `Agotado` in `EstadoStock`.

`CantidadSugeridaReabasto` suggests how much to buy, and only when the state is `Agotado` or `BajoMinimo`. A product in `Normal` state gets 0, even if it sits below its maximum. That keeps the suggestion tied to the same trigger as the alert. The target is `InventarioMaximo` when it is configured, and `InventarioMinimo` otherwise. The result is target minus current stock, never negative. Take inventory 3, minimum 5, maximum 20 and `UsaInventario` true. Today the model says nothing. With the new members, `BajoMinimo` is true, `EstadoStock` is `BajoMinimo` and the suggestion is 17. With stock −2 and no limits configured, the state is `Agotado` and the suggestion is 2, which brings the count back to zero. Negative stock is plausible when sales are allowed without stock, so this case should be pinned down. I keep the value as `double` to match `Inventario`, because granel products sell fractional quantities.

These rules give zero in the limits a meaning, "not configured", that was previously only implicit. So I'm updating the summaries of `InventarioMinimo` and `InventarioMaximo` to say so. I'm also updating the summary of `UsaInventario` to note that products without inventory control are not evaluated. The `TipoVenta` summary gets a pointer to the new constants. Every other comment stays true as written.

Compatibility: every new member is read-only, so object initializers like the one in the catalog pull job compile and behave exactly as before. They never set these members, and they cannot. No existing property changes type, name or default. `Activo` and `Existencia` are untouched. The one visible effect is that any code serializing `Producto`, probably the products controller's responses, will now emit the extra computed fields, just as it already emits `Activo` and `Existencia`. The additions are purely additive. The enum will most likely serialize as a number unless a string converter is configured, which is worth checking before a front end relies on it. Const fields and private methods are not serialized.

I'm deliberately not putting any persistence or alert-sending logic here. The model only answers questions about its own values. Deciding what to do with a low-stock product stays with the jobs and controllers that already exist.

Tests should fix these behaviours:
- `MargenCalculado` returns 0 for zero or negative cost and rounds to two places.
- Change flags are false when the previous value is 0, true when it differs, and false when it is equal.
- `EstadoStock` is `NoAplica` for kits and products without inventory control, regardless of quantities.
- Stock equal to the minimum counts as `BajoMinimo`, and stock one above it is `Normal`.
- Zero stock with no minimum is `Agotado`, not `BajoMinimo`.
- `SobreMaximo` is reported only when a maximum exists.
- The reorder suggestion is 0 in `Normal` and `SobreMaximo`, and falls back to the minimum when there is no maximum.
- `EsGranel` accepts "g" and "G " alike.

@@ -6,6 +6,26 @@
 public class Producto
 {
     /// <summary>
+    /// Código de tipo de venta por unidad
+    /// </summary>
+    public const string TipoVentaUnidad = "U";
+
+    /// <summary>
+    /// Código de tipo de venta a granel
+    /// </summary>
+    public const string TipoVentaGranel = "G";
+
+    /// <summary>
+    /// Código de tipo de venta kit
+    /// </summary>
+    public const string TipoVentaKit = "K";
+
+    /// <summary>
+    /// Código de tipo de venta combo
+    /// </summary>
+    public const string TipoVentaCombo = "Z";
+
+    /// <summary>
     /// ID único del producto
     /// </summary>
     public int Id { get; set; }
@@ -66,12 +86,12 @@
     public double Inventario { get; set; }
 
     /// <summary>
-    /// Inventario mínimo para alertas
+    /// Inventario mínimo para alertas (0 = sin mínimo configurado)
     /// </summary>
     public double InventarioMinimo { get; set; }
 
     /// <summary>
-    /// Inventario máximo sugerido
+    /// Inventario máximo sugerido (0 = sin máximo configurado)
     /// </summary>
     public double InventarioMaximo { get; set; }
 
@@ -86,6 +106,14 @@
     public decimal PorcentajeGanancia { get; set; }
 
     /// <summary>
+    /// Porcentaje de ganancia calculado a partir del costo y el precio de venta actuales.
+    /// Devuelve 0 cuando el costo no es mayor a cero.
+    /// </summary>
+    public decimal MargenCalculado => Costo > 0m
+        ? Math.Round((PrecioVenta - Costo) / Costo * 100m, 2)
+        : 0m;
+
+    /// <summary>
     /// Impuestos del producto
     /// </summary>
     public string? Impuestos { get; set; }
@@ -96,16 +124,42 @@
     public decimal PrecioVentaAnterior { get; set; }
 
     /// <summary>
+    /// Indica si el precio de venta cambió respecto al anterior registrado
+    /// </summary>
+    public bool PrecioVentaCambio => HuboCambio(PrecioVenta, PrecioVentaAnterior);
+
+    /// <summary>
     /// Costo anterior (para detectar cambios)
     /// </summary>
     public decimal CostoAnterior { get; set; }
 
     /// <summary>
+    /// Indica si el costo cambió respecto al anterior registrado
+    /// </summary>
+    public bool CostoCambio => HuboCambio(Costo, CostoAnterior);
+
+    /// <summary>
     /// Precio de mayoreo anterior
     /// </summary>
     public decimal PrecioMayoreoAnterior { get; set; }
 
     /// <summary>
+    /// Indica si el precio de mayoreo cambió respecto al anterior registrado
+    /// </summary>
+    public bool PrecioMayoreoCambio => HuboCambio(PrecioMayoreo, PrecioMayoreoAnterior);
+
+    /// <summary>
+    /// Indica si cambió el precio de venta, el costo o el precio de mayoreo
+    /// </summary>
+    public bool TieneCambiosDePrecio => PrecioVentaCambio || CostoCambio || PrecioMayoreoCambio;
+
+    /// <summary>
+    /// Un valor anterior en 0 significa que no hay registro previo y no cuenta como cambio
+    /// </summary>
+    private static bool HuboCambio(decimal actual, decimal anterior) =>
+        anterior != 0m && actual != anterior;
+
+    /// <summary>
     /// ID de la medida
     /// </summary>
     public int? MedidaId { get; set; }
@@ -126,16 +180,34 @@
     public bool EsKit { get; set; }
 
     /// <summary>
-    /// Indica si el producto controla inventario
+    /// Indica si el producto controla inventario; si es falso no se evalúa su estado de existencia
     /// </summary>
     public bool UsaInventario { get; set; }
 
     /// <summary>
-    /// Tipo de venta: 'G'=Granel, 'K'=Kit, 'Z'=Combo, 'U'=Unidad
+    /// Tipo de venta: 'G'=Granel, 'K'=Kit, 'Z'=Combo, 'U'=Unidad (ver constantes TipoVenta*)
     /// </summary>
     public string TipoVenta { get; set; } = string.Empty;
 
     /// <summary>
+    /// Indica si el producto se vende a granel
+    /// </summary>
+    public bool EsGranel => EsTipoVenta(TipoVentaGranel);
+
+    /// <summary>
+    /// Indica si el producto se vende como combo
+    /// </summary>
+    public bool EsCombo => EsTipoVenta(TipoVentaCombo);
+
+    /// <summary>
+    /// Indica si el producto se vende por unidad
+    /// </summary>
+    public bool EsPorUnidad => EsTipoVenta(TipoVentaUnidad);
+
+    private bool EsTipoVenta(string tipo) =>
+        string.Equals(TipoVenta?.Trim(), tipo, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Fecha de eliminación (soft delete) - NULL si activo
     /// </summary>
     public DateTime? EliminadoEn { get; set; }
@@ -149,4 +221,66 @@
     /// Existencia actual (alias para Inventario para mayor claridad)
     /// </summary>
     public decimal Existencia => (decimal)Inventario;
+
+    /// <summary>
+    /// Indica si la existencia está en o por debajo del mínimo configurado.
+    /// Solo aplica a productos que controlan inventario, no son kit y tienen mínimo mayor a cero.
+    /// </summary>
+    public bool BajoMinimo => UsaInventario && !EsKit && InventarioMinimo > 0 && Inventario <= InventarioMinimo;
+
+    /// <summary>
+    /// Estado de la existencia frente a los límites de inventario configurados
+    /// </summary>
+    public EstadoInventario EstadoStock
+    {
+        get
+        {
+            if (!UsaInventario || EsKit)
+                return EstadoInventario.NoAplica;
+            if (Inventario <= 0)
+                return EstadoInventario.Agotado;
+            if (BajoMinimo)
+                return EstadoInventario.BajoMinimo;
+            if (InventarioMaximo > 0 && Inventario > InventarioMaximo)
+                return EstadoInventario.SobreMaximo;
+            return EstadoInventario.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Cantidad sugerida para reabastecer hasta el máximo (o hasta el mínimo si no hay máximo).
+    /// Devuelve 0 si el producto no está agotado ni bajo mínimo.
+    /// </summary>
+    public double CantidadSugeridaReabasto
+    {
+        get
+        {
+            var estado = EstadoStock;
+            if (estado != EstadoInventario.Agotado && estado != EstadoInventario.BajoMinimo)
+                return 0;
+            var objetivo = InventarioMaximo > 0 ? InventarioMaximo : InventarioMinimo;
+            return objetivo > Inventario ? objetivo - Inventario : 0;
+        }
+    }
 }
+
+/// <summary>
+/// Estado de la existencia de un producto respecto a sus límites de inventario
+/// </summary>
+public enum EstadoInventario
+{
+    /// <summary>El producto no controla inventario o es un kit</summary>
+    NoAplica,
+
+    /// <summary>Existencia en cero o negativa</summary>
+    Agotado,
+
+    /// <summary>Existencia en o por debajo del mínimo configurado</summary>
+    BajoMinimo,
+
+    /// <summary>Existencia dentro de los límites</summary>
+    Normal,
+
+    /// <summary>Existencia por encima del máximo configurado</summary>
+    SobreMaximo
+}
